Session timing uses the wall clock, so any time a feature's session spends with the application in the background, or deliberately on hold, is counted as if the player were using the feature. On mobile, a session left open while the app is suspended can report minutes or hours that never happened. The timings should leave that time out. Background time should be skipped automatically. Callers should also be able to hold a single feature's clock with PauseSession and continue it with ResumeSession. Ending a session while it is on hold should count only the time up to the hold.

Today every clock-based end of a session measures `DateTime.Now.Subtract(session.StartTime)`. `EndSession` does this and so does `EndSessionAndRemove`, and the result goes straight into `Time` and `TotalTime`. Nothing between `StartSession` and the end can stop that span from growing. `SessionManager` is a single persistent object that survives scene loads, so sessions are expected to stay open for a long time. Analytics starts sessions and ends them later with `EndSession` or `EndSessionAndRemove`. Any stretch where the app sits suspended therefore ends up in the totals.

Take an example. A feature starts at 10:00:00, the app goes to the background at 10:00:20, comes back at 10:05:20, and the session ends at 10:05:30. Under the present lines `Time` is 330 seconds and `TotalTime` grows by 330. The player actually used the feature for 30 seconds.

The fix I want keeps the existing way of measuring. The span from `StartTime` to an end moment stays, and I only shift the inputs. The class already owns `StartTime` on each `SessionTime`, and `StartSession` already rewrites it on a restart. So resuming a paused feature can move `StartTime` forward by the length of the pause. After that, the unchanged subtraction gives active time only. In the example, resuming at 10:05:20 after a 300-second pause moves `StartTime` to 10:05:00, and ending at 10:05:30 yields 30. I prefer this to adding a paused-duration accumulator on `SessionTime`. That type lives elsewhere, and its shape may matter to other code.

To know how long a pause lasted, I keep a per-feature record of when it was paused: `mPausedAt`, a `Dictionary<string, DateTime>` next to `mSessionTimes`. A feature is paused exactly when it has an entry there. `Awake` creates it alongside `mSessionTimes` in the branch that keeps the instance. `PauseSession` records `DateTime.Now` only for a feature that exists in `mSessionTimes` and is not already paused. Pausing twice therefore does not restart the pause clock, and pausing an unknown feature does nothing. `ResumeSession` does nothing for a feature that is not paused. Otherwise it removes the entry and shifts `StartTime`.

Ending a session while it is paused needs care. If the old end logic ran unchanged, it would subtract from `DateTime.Now` and count the whole pause. A small helper, `TakeEndTime`, returns the pause moment for a paused feature and `DateTime.Now` otherwise. It also clears the pause, because the session is ending. Both clock-based end methods call it in place of `DateTime.Now`. Take a feature started at 10:00:00, paused at 10:00:20 and ended at 10:01:00. It gets `Time` 20 under the new lines and 60 under the present ones. For a feature that was never paused, the helper returns `DateTime.Now` and the result is identical to today, so Analytics gets the same numbers it gets now whenever nothing pauses. The example comment in `EndSession` says a session started 30.5 s ago gives 30.5. That is now only true for a session that was never paused, so I reword it.

The overload that takes a caller-supplied `sessionTime` never reads the clock, so pausing does not change its result. It still has to drop any pause entry, though. Otherwise a stale pause could later be consumed by a clock-based `EndSession` and give the wrong end moment. `StartSession` likewise clears any pause before starting or restarting, since a fresh start should always run. `EndSessionAndRemove` removes the feature, and the helper has already cleared its pause, so no orphaned entries remain.

The automatic part is Unity's `OnApplicationPause(bool)` message on the instance. When it reports a pause, every running feature gets paused. When the app returns, those features are resumed. A feature the caller paused on purpose must stay paused across a background trip, so I keep a second collection, `mPausedByApplication`. It holds only the features the app pause itself put on hold, and only those are resumed on return. `ResumeSession`, the end helper and `StartSession` all remove a feature from that list too, so it cannot point at a session that is no longer on hold. The resume loop iterates over `ToArray()` because `ResumeSession` removes from the list while the loop runs.

A duplicate `SessionManager` destroys its own GameObject in `Awake`, but `Destroy` is deferred, so the duplicate could still receive a pause message in that frame. The handler returns early unless `mInstance` is this object, so only the real instance touches the timers. Iterating `mSessionTimes.Keys` while adding to `mPausedAt` is safe because they are different dictionaries.

I leave alone the fact that static calls assume `mInstance` exists. That assumption is documented at the top of the class, and the new static methods follow the same convention. `HasSession` keeps its meaning, so a paused session still counts as existing. No saved data depends on any of this, since the save and read methods hold no stored format yet.

Tests should pin down several cases. A start, pause, wait, resume, end sequence should report only the active time. An end while paused should report time up to the pause and leave the feature unpaused. A double pause should keep the first pause moment. A resume without a pause should change nothing. An app pause followed by focus return should not resume a feature that was paused manually before the app pause. A restart through `StartSession` should clear any pause. The float `EndSession` should report the given duration whether or not the feature is paused.

@@ -16,6 +16,10 @@
     const string FileName = "/SessionData.json";
 
     Dictionary<string, SessionTime> mSessionTimes;
+    // Moment each paused feature was paused; a feature without an entry has a running clock.
+    Dictionary<string, DateTime> mPausedAt;
+    // Features put on hold by the application going to the background, resumed when it returns.
+    List<string> mPausedByApplication;
 
     void Awake()
     {
@@ -27,6 +31,8 @@
             mInstance = this;
 
             mSessionTimes = new Dictionary<string, SessionTime>();
+            mPausedAt = new Dictionary<string, DateTime>();
+            mPausedByApplication = new List<string>();
         }
         else
         {
@@ -48,6 +54,10 @@
 
     public static void StartSession(string featureName)
     {
+        // Starting or restarting always runs the clock, even if the feature was paused.
+        mInstance.mPausedAt.Remove(featureName);
+        mInstance.mPausedByApplication.Remove(featureName);
+
         if (!mInstance.mSessionTimes.ContainsKey(featureName))
         {
             mInstance.mSessionTimes.Add(featureName, new SessionTime(featureName, 0, 0));
@@ -71,9 +81,9 @@
         }
 
         SessionTime session = mInstance.mSessionTimes[featureName];
-        // Example: a session started 30.5 s ago gives Time 30.5, and with TotalTime 10 over 1
-        // earlier session the totals become 40.5 and 2.
-        TimeSpan span = DateTime.Now.Subtract(session.StartTime);
+        // Example: a session started 30.5 s ago and never paused gives Time 30.5, and with
+        // TotalTime 10 over 1 earlier session the totals become 40.5 and 2. Paused time is left out.
+        TimeSpan span = TakeEndTime(featureName).Subtract(session.StartTime);
         session.Time = span.TotalSeconds;
         session.TotalSessions += 1;
         session.TotalTime += session.Time;
@@ -90,7 +100,7 @@
 		}
 
 		SessionTime session = mInstance.mSessionTimes[featureName];
-		TimeSpan span = DateTime.Now.Subtract(session.StartTime);
+		TimeSpan span = TakeEndTime(featureName).Subtract(session.StartTime);
 		session.Time = span.TotalSeconds;
 		session.TotalSessions += 1;
 		session.TotalTime += session.Time;
@@ -114,10 +124,87 @@
         session.Time = sessionTime;
         session.TotalSessions += 1;
         session.TotalTime += sessionTime;
+        // The caller's duration replaces the clock, so any pause simply ends with the session.
+        mInstance.mPausedAt.Remove(featureName);
+        mInstance.mPausedByApplication.Remove(featureName);
 
         Debug.Log("Session time for feature " + featureName + " : " + session.Time);
 
         return session;
+    }
+
+    /// <summary>
+    /// Stops the clock of a started feature until ResumeSession. Does nothing if the feature
+    /// was never started or is already paused.
+    /// </summary>
+    public static void PauseSession(string featureName)
+    {
+        if (mInstance.mSessionTimes.ContainsKey(featureName) && !mInstance.mPausedAt.ContainsKey(featureName))
+        {
+            mInstance.mPausedAt.Add(featureName, DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the clock of a paused feature by moving StartTime forward by the paused span.
+    /// </summary>
+    public static void ResumeSession(string featureName)
+    {
+        if (!mInstance.mPausedAt.ContainsKey(featureName))
+        {
+            return;
+        }
+
+        TimeSpan paused = DateTime.Now.Subtract(mInstance.mPausedAt[featureName]);
+        mInstance.mPausedAt.Remove(featureName);
+        mInstance.mPausedByApplication.Remove(featureName);
+
+        if (mInstance.mSessionTimes.ContainsKey(featureName))
+        {
+            SessionTime session = mInstance.mSessionTimes[featureName];
+            session.StartTime = session.StartTime.Add(paused);
+        }
+    }
+
+    // End of the measured span: the pause moment for a paused feature, otherwise now.
+    // The pause is cleared because the session is being ended.
+    static DateTime TakeEndTime(string featureName)
+    {
+        DateTime endTime = DateTime.Now;
+        if (mInstance.mPausedAt.ContainsKey(featureName))
+        {
+            endTime = mInstance.mPausedAt[featureName];
+            mInstance.mPausedAt.Remove(featureName);
+        }
+        mInstance.mPausedByApplication.Remove(featureName);
+        return endTime;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (mInstance != this)
+        {
+            return;
+        }
+
+        if (pauseStatus)
+        {
+            foreach (string featureName in mSessionTimes.Keys)
+            {
+                if (!mPausedAt.ContainsKey(featureName))
+                {
+                    PauseSession(featureName);
+                    mPausedByApplication.Add(featureName);
+                }
+            }
+        }
+        else
+        {
+            foreach (string featureName in mPausedByApplication.ToArray())
+            {
+                ResumeSession(featureName);
+            }
+        }
     }
 
     void ReadSessionData(string fileString)
